The numbered Directory_Misc and Set_Misc columns of the DirectoryLinePhoneBookLookup view can only be reached one constant at a time. Code that needs to handle a whole group, for instance to select all of them or search across them, has to write out ten or twenty names or glue a number onto a repeated literal, which is what this class is meant to prevent. Callers should be able to ask the class for either group's column names, complete and in numeric order. The existing constants must keep their names and values, and nothing one caller does with a returned group may affect another.

The class exists so that code can refer to each column of the view through one shared name instead of repeating literals. That works for a column a caller knows by name, such as FdDirectoryMisc10. It works poorly for the two numbered families, which the comments describe as running from 1 through 10 and from 1 through 20, because a member name cannot be computed from a number in ordinary C#.

Take a caller that wants the third Set_Misc column from a loop counter. Today FdSetMisc3 gives "Set_Misc_3", but only if the caller spells that member out. With a variable holding 3, the choices are a switch over twenty constants or "Set_Misc_" + 3. The second produces the right text, but it puts the naming pattern in the caller, where a renamed column would not be noticed by the compiler.

I want each family available as an ordered group, so I add two static methods, GetDirectoryMiscColumns and GetSetMiscColumns, each returning a string array. The caller's third column becomes GetSetMiscColumns()[2], which is "Set_Misc_3", and GetDirectoryMiscColumns()[9] is "Directory_Misc_10". The lengths are 10 and 20, so a loop needs no separate count. The offset between a zero-based index and a one-based column number is the one thing a caller can easily get wrong, so it belongs in the method comments.

Inside the methods I list the constants and do not build the strings from a prefix and a number. A short loop would be more compact, but it would be a second source for the same names: if one constant's value changed, the loop would carry on producing the old text. Listing the members ties the group to the constants, and a renamed member stops the build. The order is also written down explicitly, which matters because a plain text sort would place "Directory_Misc_10" ahead of "Directory_Misc_2".

A public static readonly array would look closer to the constants, but readonly protects only the reference. Any caller could overwrite an element and every later reader in the process would get the wrong column. Returning a new array from each call avoids that: a caller can sort or alter its copy freely. The cost is a small allocation, which should be negligible beside the database query such a list probably feeds.

I also considered a method that takes a number and returns one name. It would need a rule for 0 or 21, and callers would still need to learn the upper bound from somewhere, probably through an extra integer constant. Apart from that, code that reflects over the public fields of a class like this to collect names would then meet a value that is not a string. I have no evidence that such code exists, but methods leave the set of public fields as it is, so the question does not arise.

There is one difference from the constants to keep in mind. A const is copied into the assembly that uses it at compile time, whereas a method runs from whichever version of this assembly is deployed. If a column value changed and only this assembly were replaced, the methods would return the new name while consumers that had not been rebuilt would still hold the old constant. Rebuilding consumers together is already necessary for the constants, so this adds no new duty.

Some comments have to follow. The class summary says there are only const members, which stops being true, although its conclusion that no instance is needed still holds because the additions are static. The header should mention the groups, and each family's summary should point to its method. The Set_Misc summary also warns that the DirectoryList view exposes only Set_Misc_1 through Set_Misc_4, so the new method's comment should say that its twenty names are for this view; used against DirectoryList, most of them would name columns that view does not expose.

A test should pin down both lengths, the first and last entries, and that every position i holds the family prefix followed by i + 1, which would catch a skipped, doubled or swapped member in the lists. It should also overwrite an element of one returned array and confirm that a second call still gives the proper name. The constants need no new checks, since their declarations are left as they are.

@@ -1,13 +1,14 @@
 /*
  * Holds the DirectoryLinePhoneBookLookup view name and its column names as string constants, so
  * code that queries or maps that view can refer to each column through one shared name instead of
- * repeating literals.
+ * repeating literals. The numbered Misc columns can also be fetched as whole groups, in numeric
+ * order.
  */
 namespace Unique.DTO.View.DirectoryLinePhoneBookLookup
 {
     /// <summary>
-    /// The class has only const members, so it is used through its type name and never needs an
-    /// instance.
+    /// The class has only const members and static methods, so it is used through its type name and
+    /// never needs an instance.
     /// </summary>
     public class SchemaDef
     {
@@ -37,7 +38,8 @@
         public const string FdSubscriberGUID = "SubscriberGUID";
         /// <summary>
         /// The Directory_Misc columns run from 1 through 10 with no gaps, and each name ends with
-        /// its number after an underscore.
+        /// its number after an underscore. GetDirectoryMiscColumns returns all of them in that
+        /// order.
         /// </summary>
         public const string FdDirectoryMisc1 = "Directory_Misc_1";
         public const string FdDirectoryMisc2 = "Directory_Misc_2";
@@ -50,8 +52,24 @@
         public const string FdDirectoryMisc9 = "Directory_Misc_9";
         public const string FdDirectoryMisc10 = "Directory_Misc_10";
         /// <summary>
+        /// Returns the ten Directory_Misc column names in numeric order, so column n is at index
+        /// n - 1. Each call builds a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetDirectoryMiscColumns()
+        {
+            return new string[]
+            {
+                FdDirectoryMisc1, FdDirectoryMisc2,
+                FdDirectoryMisc3, FdDirectoryMisc4,
+                FdDirectoryMisc5, FdDirectoryMisc6,
+                FdDirectoryMisc7, FdDirectoryMisc8,
+                FdDirectoryMisc9, FdDirectoryMisc10
+            };
+        }
+        /// <summary>
         /// The Set_Misc columns run from 1 through 20 in the same pattern; the DirectoryList view
-        /// below exposes only Set_Misc_1 through Set_Misc_4.
+        /// below exposes only Set_Misc_1 through Set_Misc_4. GetSetMiscColumns returns all twenty
+        /// in numeric order.
         /// </summary>
         public const string FdSetMisc1 = "Set_Misc_1";
         public const string FdSetMisc2 = "Set_Misc_2";
@@ -73,5 +91,26 @@
         public const string FdSetMisc18 = "Set_Misc_18";
         public const string FdSetMisc19 = "Set_Misc_19";
         public const string FdSetMisc20 = "Set_Misc_20";
+        /// <summary>
+        /// Returns the twenty Set_Misc column names of this view in numeric order, so column n is
+        /// at index n - 1. Each call builds a new array, so a caller may change its copy. Do not
+        /// use the full group against the DirectoryList view, which lacks most of these columns.
+        /// </summary>
+        public static string[] GetSetMiscColumns()
+        {
+            return new string[]
+            {
+                FdSetMisc1, FdSetMisc2,
+                FdSetMisc3, FdSetMisc4,
+                FdSetMisc5, FdSetMisc6,
+                FdSetMisc7, FdSetMisc8,
+                FdSetMisc9, FdSetMisc10,
+                FdSetMisc11, FdSetMisc12,
+                FdSetMisc13, FdSetMisc14,
+                FdSetMisc15, FdSetMisc16,
+                FdSetMisc17, FdSetMisc18,
+                FdSetMisc19, FdSetMisc20
+            };
+        }
     }
 }
